The popup builder for the element under the caret repeats the same markup over and over. The element-name header, the namespace line and every ancestor entry each spell out the same bold, colored fragment by hand. The namespace line is written out twice in full, and the two copies differ only in whether a prefix comes before the namespace. Because of this, any tweak to spacing or styling has to be copied into several places and can easily drift. The markup should be produced from one shared definition per shape. The popup must render exactly as it does now.

Today GetHtmlSnippet builds every fragment by concatenating literal markup around a color and a piece of text. Two shapes appear. The first is a labeled line: some leading markup, then a bold, colored label, then `<offset x='5'/>`, the value, and a closing `</offset>`. The header uses this with `<offset/>` in front and the keyword color. The namespace line uses it with `<br/><offset x='4'/>` in front and the neutral color. The second shape is an indented colored run, `<offset x='4'/><b><color web='…'>text</color></b></offset>`. The ancestor prefix, the ancestor name and the "/" separator all use it, and the separator adds a `<br/>` in front.

The worst spot is the namespace block. Its if/else holds two full Append calls that are identical up to the value. One passes the escaped prefix, a colon and the escaped namespace. The other passes only the escaped namespace. Everything else is copied: the `<br/><offset x='4'/>` lead, the neutral color lookup, the localized label and the closing tags. The ancestor loop also packs a conditional prefix fragment and the name fragment into one long expression, which is hard to read.

I plan two small private static helpers. BuildLabeledLine takes the leading markup, a web color, a label and an already-escaped value. BuildIndentedColoredText takes a web color and already-escaped text. Both return exactly the strings the current concatenations produce. Escaping stays at the call sites, so each caller still decides what gets escaped and how. The ancestor prefix keeps escaping the prefix together with the colon, as it does now. The separator passes a literal "/" without escaping, also as now. The helpers take the color as a string because the result of ToWebColor is only ever used in string concatenation. That type is probably string, but it still has to be checked when compiling.

For the namespace block, I first compute the value text: the escaped namespace, with the escaped prefix and a colon put in front when a prefix exists. Then a single Append writes the line. I chose this over keeping the if/else with helper calls in each branch, because the branches only ever differed in the value. The comment above the block says prefix "p" with namespace "urn:a" renders as "p:urn:a", and that stays true. The prefix is still escaped on its own, the colon is still a bare literal, and the namespace is still escaped on its own.

I considered caching the neutral color in a local, since it is looked up several times. I am leaving every GetHighlightingStyles call where it is. This task is about the markup duplication, and keeping the lookups unchanged keeps the behavior identical with no extra reasoning needed.

In the ancestor loop, the ternary that picked either an empty string or the prefix fragment becomes a plain `if` that appends the prefix fragment. A second Append then writes the name fragment. Appending the empty string before was a no-op, so splitting one Append into two gives the same builder contents. The comment describing the prefix and name coloring still holds. The separator condition `i < this.context.ElementHierarchy.Count - 1` is unchanged, so three ancestors still produce two separators.

Take a target element "item" with prefix "p" and namespace "urn:a", and a hierarchy of "root" then "list". Under the current lines, the output is the header line with "item", then `<br/><offset x='4'/><b><color web='N'>label</color></b><offset x='5'/>p:urn:a</offset>`. The ancestor heading follows, then the "root" run, a `<br/>` separator run with "/", and the "list" run. Under the new lines, BuildLabeledLine receives `<br/><offset x='4'/>`, N, the label and "p:urn:a", and returns the same characters. The ancestor runs come from BuildIndentedColoredText with the same colors and text, giving the same characters. With no prefix, namespaceText is just the escaped "urn:a", which matches the old else branch.

A test should pin the exact snippet string for four cases: a target with a namespace and a prefix, one with a namespace and no prefix, and one with no namespace. The fourth is a hierarchy with mixed prefixed and unprefixed ancestors, so the separator count and the prefix fragments are checked byte for byte against today's output. Names containing markup characters such as `<` or `&` are worth one case too, to confirm escaping still happens before the text reaches the helpers. The null-target early return and the AppendDocumentation call sit outside these regions and are not affected.

@@ -37,20 +37,18 @@
 				return null;
 			}
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<offset/><b><color web='" + HtmlContentProvider.GetKeywordForegroundColor(GetHighlightingStyles()).ToWebColor() + "'>" + SR.GetString(SRName.IntelliPromptPopupContentElement) + "</color></b><offset x='5'/>" + HtmlContentProvider.Escape(this.context.TargetElement.Name) + "</offset>");
+			sb.Append(BuildLabeledLine("<offset/>", HtmlContentProvider.GetKeywordForegroundColor(GetHighlightingStyles()).ToWebColor(), SR.GetString(SRName.IntelliPromptPopupContentElement), HtmlContentProvider.Escape(this.context.TargetElement.Name)));
 			// The namespace line is written only for a non-empty namespace; when a prefix also
 			// exists it is shown before the namespace, so prefix "p" and namespace "urn:a" render
 			// as "p:urn:a".
 			if (!string.IsNullOrEmpty(this.context.TargetElement.Namespace))
 			{
+				string namespaceText = HtmlContentProvider.Escape(this.context.TargetElement.Namespace);
 				if (!string.IsNullOrEmpty(this.context.TargetElement.NamespacePrefix))
 				{
-					sb.Append("<br/><offset x='4'/><b><color web='" + HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor() + "'>" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</color></b><offset x='5'/>" + HtmlContentProvider.Escape(this.context.TargetElement.NamespacePrefix) + ":" + HtmlContentProvider.Escape(this.context.TargetElement.Namespace) + "</offset>");
+					namespaceText = HtmlContentProvider.Escape(this.context.TargetElement.NamespacePrefix) + ":" + namespaceText;
 				}
-				else
-				{
-					sb.Append("<br/><offset x='4'/><b><color web='" + HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor() + "'>" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</color></b><offset x='5'/>" + HtmlContentProvider.Escape(this.context.TargetElement.Namespace) + "</offset>");
-				}
+				sb.Append(BuildLabeledLine("<br/><offset x='4'/>", HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor(), SR.GetString(SRName.IntelliPromptPopupContentNamespace), namespaceText));
 			}
 			// Documentation is added only when the element was resolved against a schema.
 			if (this.context.TargetElement.SchemaElement != null)
@@ -69,14 +67,31 @@
 					// Each ancestor shows its prefix plus colon in the neutral color when it has
 					// one, then its name in the XML name color; both are escaped so markup
 					// characters in names cannot break the snippet.
-					sb.Append((string.IsNullOrEmpty(element.NamespacePrefix) ? string.Empty : ("<offset x='4'/><b><color web='" + HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor() + "'>" + HtmlContentProvider.Escape(element.NamespacePrefix + ":") + "</color></b></offset>")) + "<offset x='4'/><b><color web='" + ResolveXmlNameColor(GetHighlightingStyles()).ToWebColor() + "'>" + HtmlContentProvider.Escape(element.Name) + "</color></b></offset>");
+					if (!string.IsNullOrEmpty(element.NamespacePrefix))
+					{
+						sb.Append(BuildIndentedColoredText(HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor(), HtmlContentProvider.Escape(element.NamespacePrefix + ":")));
+					}
+					sb.Append(BuildIndentedColoredText(ResolveXmlNameColor(GetHighlightingStyles()).ToWebColor(), HtmlContentProvider.Escape(element.Name)));
 					if (i < this.context.ElementHierarchy.Count - 1)
 					{
-						sb.Append("<br/><offset x='4'/><b><color web='" + HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor() + "'>/</color></b></offset>");
+						sb.Append("<br/>" + BuildIndentedColoredText(HtmlContentProvider.GetNeutralForegroundColor(GetHighlightingStyles()).ToWebColor(), "/"));
 					}
 				}
 			}
 			return sb.ToString();
 		}
+
+		// Builds a bold, colored label followed by an already-escaped value at offset 5, preceded by
+		// the given leading markup.
+		private static string BuildLabeledLine(string leadingMarkup, string webColor, string label, string escapedValue)
+		{
+			return leadingMarkup + "<b><color web='" + webColor + "'>" + label + "</color></b><offset x='5'/>" + escapedValue + "</offset>";
+		}
+
+		// Builds an already-escaped text run, indented by 4, in bold and the given color.
+		private static string BuildIndentedColoredText(string webColor, string escapedText)
+		{
+			return "<offset x='4'/><b><color web='" + webColor + "'>" + escapedText + "</color></b></offset>";
+		}
 	}
 }
